The registry wizard saves the first values it sees to a backup file in My Documents, but nothing ever reads that file back. A user who has tried other cache, animation or scroll-bar numbers can only return to the originals by looking them up in the file and picking each one by hand. The wizard should offer a restore action that puts the backed-up numbers into its choices. The user then confirms them with the check bar or drops them with cancel, as with any other change. A missing or damaged backup must be reported, and the registry must stay untouched.

Today Open calls LoadValues, which reads the eight DWORDs into the VAL_ fields and builds the eight ValueSelector controls. It then calls Backup. Backup returns at once if the backup file already exists. Otherwise it writes one line per setting in the form path\[number]. Because later opens never overwrite the file, it always holds the first snapshot the wizard saw. That is exactly the set of numbers a user wants back after experimenting, yet the class has no code that reads the file. The backup is write-only.

The restore should not write the registry directly. The wizard already has a clear confirm-or-discard flow: the check bar runs Proceed, which converts every selector's Value and writes all eight keys, and cancel only closes. If restore puts the backup numbers into the selectors and leaves the write to Proceed, the user sees what will be applied and can still back out with cancel. A restore that wrote the keys on its own would skip that step and would need a second copy of the write sequence.

The wizard can only reach the selectors through their constructor, which takes the current number as text, and through their Value getter. To show other numbers, I have to build new selectors. So I split LoadValues into two parts. LoadValues keeps the registry reads and then calls a new BuildSelectors, which holds the eight constructor calls unchanged and reads from the VAL_ fields. Whether those fields come from the registry or from the backup file, the same code turns them into controls.

The file path and the eight registry paths are currently written out inline in Backup. A reader of the file needs the same strings, and keeping two hand-typed copies in step invites drift. I move them into a BackupFile and BackupDir constant and a static BackupPaths array, in the same order as Backup writes its lines. Backup then loops over that array together with a CurrentValues snapshot of the fields. Each line is still the path, then "\\[", then the number, then "]". The file on disk stays byte-for-byte the same, which matters because snapshots already exist in that format.

ReadBackup returns false if the file is missing. Otherwise it reads line by line. It takes the last "\[" in each line and requires the line to end with "]". The path is everything before "\[" and the number is everything between "\[" and the final bracket. I compare the path with each entry of BackupPaths using String.Compare with ignoreCase set, because registry paths are case-insensitive and a hand-edited file should not fail over casing. Lines of any other shape, and lines with unknown paths, are skipped. If a path appears twice, the later line wins.

I convert the number only when its path matches, so a stray line like "\[]" never reaches Convert.ToInt32. For a known path, a bad number throws FormatException or OverflowException. I catch both and return false, and the finally block closes the reader either way.

I also require all eight paths to be found before anything is applied. The values are collected in a local array, and only after every found flag is true does SetValues copy them into the VAL_ fields. A partial or damaged file therefore changes nothing. A half-restore that mixed original and current numbers would be more confusing than a clear refusal.

Two examples. Suppose the file holds "HKLM\System\StorageManager\FATFS\CacheSize\[4096]" and the registry now holds 16384. Today the user's only path back is to find 4096 in that file and pick it in the FileSystemCache selector. With the change, the path before "\[" matches BackupPaths[1] and "4096" becomes VAL_FileSystemCache. The rebuilt selector is constructed with "4096", and the next check writes 4096 under CacheSize. The second example is "hklm\system\gwe\cyhscr\[13]" typed in lower case: it matches the cyHScr entry and gives 13. If that line read "...\cyHScr\[abc]" instead, Convert.ToInt32 would throw, ReadBackup would return false, and the user would get a message while the selectors stayed as they were.

The restore action needs a place in the UI. CheckOrCancel is defined elsewhere and I should not change it, so the wizard gets a plain Button, RestoreButton, with the text "Restore backup", docked to the bottom. Like Cmd, it is created once, hooked in the constructor, and added in Open right after Cmd. Controls.Clear in Close detaches it without disposing it, so the next Open can reuse it. Since it is then not a child when the wizard itself is disposed, the Dispose override disposes it explicitly when disposing is true. How it lays out next to the check bar probably depends on how CheckOrCancel docks, and that still has to be checked on the device.

The click handler first calls ReadBackup. On false it shows a MessageBox and returns, leaving the selectors and fields untouched. On success it removes the eight current selectors from Controls, disposes them, builds new ones and adds them. To keep this consistent with Open and Close, I add Selectors(), which returns the eight in the order Open used to add them, plus AddSelectors and DisposeSelectors built on it. Open and Close call those helpers instead of repeating eight lines each.

Because Cmd and RestoreButton stay in Controls during a restore, appending the new selectors reproduces the same child order that Open produces. Close still calls Controls.Clear and then disposes whichever selectors are current, which after a restore are the rebuilt ones. The old ones were already disposed in the handler.

After a restore followed by cancel, the VAL_ fields hold backup numbers that never reached the registry. Nothing reads them until the next Open, and LoadValues overwrites them there. Backup also does not rewrite an existing file, so the stale numbers can never leak into the snapshot. I update the comment on the VAL_ fields to say that they may now come from the backup and reach the registry only through check. I also move the selector half of the LoadValues comment to BuildSelectors.

Backup values that are not in a selector's choice list are handled however ValueSelector already handles an unlisted current value, probably the same way as an odd registry number today. RegEditor creates the wizard, hooks WizardOpened and WizardClosed, and calls Open. None of that changes, and the new button lives entirely inside the wizard.

A test should write a backup file with all eight lines, including one in different case, and click restore. Each selector's Value should then equal the file's number and the registry should be unchanged until Proceed. The test should also pin that a file with a missing line, or with "[abc]" for a known path, leaves every selector and field as it was. Finally, it should check that a fresh Backup with no existing file produces exactly the eight lines in the old format and order.

@@ -18,8 +18,9 @@
 	public class RegWizard:UserControl
 	{
 		/// <summary>
-		/// Last numbers read from or written to the registry, one per setting. Backup writes these,
-		/// so they must be loaded first.
+		/// Last numbers read from or written to the registry, or taken from the backup file by the
+		/// restore button, one per setting. Backup writes these, so they must be loaded first.
+		/// Numbers taken from the backup reach the registry only when check is chosen.
 		/// </summary>
 		int VAL_EnableFileSystemCache;
 		int VAL_FileSystemCache;
@@ -63,6 +64,25 @@
 		/// repeated Open and Close, because Close removes it from Controls without disposing it.
 		/// </summary>
 		CheckOrCancel Cmd=new CheckOrCancel();
+		/// <summary>
+		/// Loads the first snapshot from the backup file into the selectors. Like Cmd it is hooked
+		/// once in the constructor and only detached by Close; Dispose disposes it.
+		/// </summary>
+		Button RestoreButton=new Button();
+		/// <summary>
+		/// The snapshot written by Backup, and the registry paths it names, in the order of its lines.
+		/// </summary>
+		const string BackupDir=@"\My Documents\SylaLor";
+		const string BackupFile=@"\My Documents\SylaLor\RegWiz.bak";
+		static readonly string[] BackupPaths=new string[]{
+			@"HKLM\System\StorageManager\FATFS\EnableCache",
+			@"HKLM\System\StorageManager\FATFS\CacheSize",
+			@"HKLM\System\StorageManager\Filters\fsreplxfilt\ReplStoreCacheSize",
+			@"HKLM\SYSTEM\GDI\GLYPHCACHE\limit",
+			@"HKLM\SYSTEM\GWE\Menu\AniType",
+			@"HKLM\SYSTEM\GWE\Animate",
+			@"HKLM\System\GWE\cyHScr",
+			@"HKLM\System\GWE\cxVScr"};
 
 		public event EventHandler WizardOpened;
 
@@ -79,10 +99,13 @@
 			Dock=DockStyle.Fill;
 			Cmd.CheckChosen+=new EventHandler(this.Cmd_CheckChosen);
 			Cmd.CancelChosen+=new EventHandler(this.Cmd_CancelChosen);
-		}
-
-		/// <summary>
-		/// The eight keys are closed with the control.
+			RestoreButton.Text="Restore backup";
+			RestoreButton.Dock=DockStyle.Bottom;
+			RestoreButton.Click+=new EventHandler(this.RestoreButton_Click);
+		}
+
+		/// <summary>
+		/// The eight keys are closed and the restore button is disposed with the control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -91,6 +114,7 @@
 					KEY_FileSystemFilterCache,KEY_FontCache,KEY_MenuAnimation,KEY_WindowAnimation,
 					KEY_HScrollbarTickness,KEY_VScrollbarTickness})
 					if(k!=null)k.Close();
+			if(disposing)RestoreButton.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -101,13 +125,29 @@
 		{ Proceed(); }
 		private void Cmd_CancelChosen(object sender, EventArgs e)
 		{ Close(); }
-
-
-
-		/// <summary>
-		/// Each value must exist as a DWORD, or the unboxing cast throws. Each selector gets a
-		/// title, the registry path it shows, a '|'-joined list of choices and the current number
-		/// as text; for example, a CacheSize of 4096 is passed as "4096".
+		/// <summary>
+		/// Shows the backup numbers in fresh selectors without writing them; check then saves them
+		/// and cancel discards them. A missing or unreadable backup leaves the selectors as they are.
+		/// </summary>
+		private void RestoreButton_Click(object sender, EventArgs e)
+		{
+			if(!ReadBackup())
+			{
+				MessageBox.Show("The backup file is missing or unreadable.","Restore backup");
+				return;
+			}
+			foreach(ValueSelector s in Selectors())
+				Controls.Remove(s);
+			DisposeSelectors();
+			BuildSelectors();
+			AddSelectors();
+		}
+
+
+
+		/// <summary>
+		/// Each value must exist as a DWORD, or the unboxing cast throws. The numbers read are then
+		/// shown by BuildSelectors.
 		/// </summary>
 		void LoadValues()
 		{
@@ -119,7 +159,16 @@
 			VAL_WindowAnimation=		(int)KEY_WindowAnimation.GetValue("Animate");
 			VAL_HScrollbarTickness=		(int)KEY_HScrollbarTickness.GetValue("cyHScr");
 			VAL_VScrollbarTickness=		(int)KEY_VScrollbarTickness.GetValue("cxVScr");
-
+			BuildSelectors();
+		}
+		/// <summary>
+		/// Builds one selector per setting from the VAL_ numbers, whether LoadValues read them or
+		/// ReadBackup took them from the backup file. Each selector gets a title, the registry path
+		/// it shows, a '|'-joined list of choices and the current number as text; for example, a
+		/// CacheSize of 4096 is passed as "4096".
+		/// </summary>
+		void BuildSelectors()
+		{
 			EnableFileSystemCache=	new ValueSelector("Enable the FileSystem Cache",
 				@"HKLM\System\StorageManager\FATFS\EnableCache",
 				"0|1",Convert.ToString(VAL_EnableFileSystemCache));
@@ -151,27 +200,88 @@
 		/// </summary>
 		void Backup()
 		{
-			if(File.Exists(@"\My Documents\SylaLor\RegWiz.bak"))return;
-			if(!Directory.Exists(@"\My Documents\SylaLor"))
-				Directory.CreateDirectory(@"\My Documents\SylaLor");
-			StreamWriter sw=File.CreateText(@"\My Documents\SylaLor\RegWiz.bak");
-			sw.WriteLine(@"HKLM\System\StorageManager\FATFS\EnableCache\["+
-				Convert.ToString(VAL_EnableFileSystemCache)+"]");
-			sw.WriteLine(@"HKLM\System\StorageManager\FATFS\CacheSize\["+
-				Convert.ToString(VAL_FileSystemCache)+"]");
-			sw.WriteLine(@"HKLM\System\StorageManager\Filters\fsreplxfilt\ReplStoreCacheSize\["+
-				Convert.ToString(VAL_FileSystemFilterCache)+"]");
-			sw.WriteLine(@"HKLM\SYSTEM\GDI\GLYPHCACHE\limit\["+
-				Convert.ToString(VAL_FontCache)+"]");
-			sw.WriteLine(@"HKLM\SYSTEM\GWE\Menu\AniType\["+
-				Convert.ToString(VAL_MenuAnimation)+"]");
-			sw.WriteLine(@"HKLM\SYSTEM\GWE\Animate\["+
-				Convert.ToString(VAL_WindowAnimation)+"]");
-			sw.WriteLine(@"HKLM\System\GWE\cyHScr\["+
-				Convert.ToString(VAL_HScrollbarTickness)+"]");
-			sw.WriteLine(@"HKLM\System\GWE\cxVScr\["+
-				Convert.ToString(VAL_VScrollbarTickness)+"]");
+			if(File.Exists(BackupFile))return;
+			if(!Directory.Exists(BackupDir))
+				Directory.CreateDirectory(BackupDir);
+			int[] vals=CurrentValues();
+			StreamWriter sw=File.CreateText(BackupFile);
+			for(int i=0;i<BackupPaths.Length;i++)
+				sw.WriteLine(BackupPaths[i]+"\\["+Convert.ToString(vals[i])+"]");
 			sw.Close();
+		}
+		/// <summary>
+		/// Reads the backup file back into the eight numbers. Paths are matched ignoring case, lines
+		/// of another shape or with unknown paths are skipped, and a later line for the same path
+		/// wins. The numbers change only when every path was found with a valid number.
+		/// </summary>
+		bool ReadBackup()
+		{
+			if(!File.Exists(BackupFile))return false;
+			int[] vals=new int[BackupPaths.Length];
+			bool[] found=new bool[BackupPaths.Length];
+			StreamReader sr=File.OpenText(BackupFile);
+			try
+			{
+				string line;
+				while((line=sr.ReadLine())!=null)
+				{
+					int open=line.LastIndexOf("\\[");
+					if(open<0||!line.EndsWith("]"))continue;
+					string path=line.Substring(0,open);
+					string num=line.Substring(open+2,line.Length-open-3);
+					for(int i=0;i<BackupPaths.Length;i++)
+						if(String.Compare(path,BackupPaths[i],true)==0)
+						{
+							vals[i]=Convert.ToInt32(num);
+							found[i]=true;
+						}
+				}
+			}
+			catch(FormatException){return false;}
+			catch(OverflowException){return false;}
+			finally{sr.Close();}
+			foreach(bool f in found)
+				if(!f)return false;
+			SetValues(vals);
+			return true;
+		}
+		/// <summary>
+		/// The eight numbers in the order of BackupPaths.
+		/// </summary>
+		int[] CurrentValues()
+		{
+			return new int[]{VAL_EnableFileSystemCache,VAL_FileSystemCache,VAL_FileSystemFilterCache,
+				VAL_FontCache,VAL_MenuAnimation,VAL_WindowAnimation,
+				VAL_HScrollbarTickness,VAL_VScrollbarTickness};
+		}
+		void SetValues(int[] v)
+		{
+			VAL_EnableFileSystemCache=	v[0];
+			VAL_FileSystemCache=		v[1];
+			VAL_FileSystemFilterCache=	v[2];
+			VAL_FontCache=				v[3];
+			VAL_MenuAnimation=			v[4];
+			VAL_WindowAnimation=		v[5];
+			VAL_HScrollbarTickness=		v[6];
+			VAL_VScrollbarTickness=		v[7];
+		}
+		/// <summary>
+		/// The eight selectors in the order they are added to Controls.
+		/// </summary>
+		ValueSelector[] Selectors()
+		{
+			return new ValueSelector[]{VScrollbarTickness,HScrollbarTickness,WindowAnimation,
+				MenuAnimation,FontCache,FileSystemFilterCache,FileSystemCache,EnableFileSystemCache};
+		}
+		void AddSelectors()
+		{
+			foreach(ValueSelector s in Selectors())
+				Controls.Add(s);
+		}
+		void DisposeSelectors()
+		{
+			foreach(ValueSelector s in Selectors())
+				s.Dispose();
 		}
 		/// <summary>
 		/// Reads each selector's Value as an int, writes it to its key and then closes. All eight
@@ -211,14 +321,8 @@
 			LoadValues();
 			Backup();
 			Controls.Add(Cmd);
-			Controls.Add(VScrollbarTickness);
-			Controls.Add(HScrollbarTickness);
-			Controls.Add(WindowAnimation);
-			Controls.Add(MenuAnimation);
-			Controls.Add(FontCache);
-			Controls.Add(FileSystemFilterCache);
-			Controls.Add(FileSystemCache);
-			Controls.Add(EnableFileSystemCache);
+			Controls.Add(RestoreButton);
+			AddSelectors();
 			Enabled=true;
 			Visible=true;
 			WizardOpened(this,EventArgs.Empty);
@@ -231,14 +335,7 @@
 		public void Close()
 		{
 			Controls.Clear();
-			EnableFileSystemCache.	Dispose();
-			FileSystemCache.		Dispose();
-			FileSystemFilterCache.	Dispose();
-			FontCache.				Dispose();
-			MenuAnimation.			Dispose();
-			WindowAnimation.		Dispose();
-			HScrollbarTickness.		Dispose();
-			VScrollbarTickness.		Dispose();
+			DisposeSelectors();
 			Enabled=false;
 			Visible=false;
 			WizardClosed(this,EventArgs.Empty);
